Linking a file extension to the program overwrites whichever program owned it, and unlinking then deletes the whole extension key, so the user's earlier association is lost. The linked check also says yes for any extension that merely exists in the registry, even one that opens something else. Unlinking should give the extension back to its earlier program if that is still registered, keep other data stored for the extension, and leave alone an extension that now opens another program. The linked check should be true only when the extension opens this copy of the program. Explorer should notice both changes at once.

The association code treats the extension key as if it belonged to this program alone. Associate calls CreateSubKey on the extension, which opens the key if it already exists, and writes progID into its default value. Whatever program ID stood there is gone at that moment, and nothing records it. skasujRozszerzenie then has only one thing it can do, which is to delete the key.

That deletion is too broad and sometimes impossible. An extension key often holds more than its default value: a content type, a perceived type, or subkeys that other programs registered. DeleteSubKey removes the values along with the key, and it throws InvalidOperationException when the key has subkeys. So a user who links and then changes their mind either loses data that was never ours or gets an error and stays linked.

The third weakness is jestSkojarzony, which returns key != null. That answers whether the extension is known to Windows, not whether it opens this program. The options form sets its cSkojarzenie checkbox directly from this result, so an extension owned by another viewer shows up as linked to us.

These problems have to be solved together. Once unlinking hands the extension back instead of deleting it, the key still exists afterwards, and the present existence test would go on reporting a link that has just been undone. A precise check is therefore a precondition for restoring anything.

For the check I follow the same route Windows takes: the extension's default value gives a program ID, and the default value of Shell\Open\Command under that ID gives the command. I compare it with the command that linking would write for Application.ExecutablePath. That is also the path the options form hands to ustawRozszerzenie, so both sides are built from the same input. Composing the command moves into one small helper, polecenieOtwarcia, shared by writing and checking, so the two cannot drift apart. The comparison ignores case because Windows paths do.

I could instead compare the program ID alone, but jestSkojarzony receives only the extension, and changing its signature would break its caller. An ID match would also say yes when the command points at a copy of the program in a folder that has since been abandoned. With the command comparison such a link reads as not linked, and linking again repairs it. Associations that already exist keep working, because the command text itself does not change.

The earlier program ID needs somewhere to live. The settings key under HKEY_CURRENT_USER is one candidate, but a single setting there would have to be keyed by extension and could outlive the key it describes. Keeping it as a named value, poprzedniProgID, in the extension key itself is simpler: it is per extension by nature, and it disappears if the key is deleted. Windows ignores values it does not know in that key.

Linking twice is the case most likely to go wrong. On the second call the default value already holds our own ID, and storing that as the earlier one would destroy the real record. So when the present ID equals the one being written, nothing is stored and the kept value stays as it is. When the key has no default value, a stale kept value is removed, since restoring it later would revive an owner that no longer applied at the time of linking.

Take an extension .abc whose default value is Viewer.File, with a Content Type value beside it, and link it with the ID Karta.File. Today the default becomes Karta.File, and unlinking deletes the key, so Viewer.File and Content Type both vanish. With the new behaviour linking stores Viewer.File as poprzedniProgID before writing Karta.File. Unlinking writes Viewer.File back, removes poprzedniProgID and leaves Content Type untouched, and jestSkojarzony then gives false because the command found belongs to the viewer.

Now take .xyz, which has no key at all. Linking creates it with nothing to keep. Unlinking removes the default value, finds no subkeys and no values left, and deletes the key, which is the result today as well. If another program has put a subkey there in the meantime, the present call throws, whereas the new path only clears the default value and keeps the key.

Two situations can arise between linking and unlinking. The earlier program may have been uninstalled, in which case its ID no longer exists under HKEY_CLASSES_ROOT. Writing it back would leave the extension pointing at nothing, so I check that the ID still has a key and otherwise treat the extension as having had no owner. Or a third program may have taken the extension over, and then unlinking returns without touching it, since that association is not ours to undo. Asking to unlink an extension with no key still reaches DeleteSubKey and throws as it does now, and registry errors still go to the caller.

I leave the program ID's own key in place after unlinking, as happens today. ustawRozszerzenie accepts any pair of extension and ID, so another extension could point at the same ID, and deleting it would break that one. An ID that no extension refers to does no harm, and linking again rewrites its contents.

Explorer caches associations, so a registry write alone may not show until later. Windows provides SHChangeNotify for this, and the class already imports a native function, so one more import fits its style. I call it after linking and after any unlinking that changes something, but not when the extension is left to another program. A default the user picks through Explorer's own dialog is stored elsewhere by Windows and takes precedence; this work does not try to read or override it.

Tests should use a throwaway extension and pin down the round trip: link over an existing owner, unlink, and find the owner and its other values unchanged. They should also link twice before unlinking, unlink after the earlier ID has been deleted, unlink a key that has subkeys, and unlink after a third program has taken over. For the check, an extension with another program's command must give false and a freshly linked one true. It is still worth checking that the options form only calls skasujRozszerzenie when the box goes from ticked to unticked, which is probably so.

@@ -4,12 +4,13 @@
  * zapisRejestru, which send failures to fileFunctions.loguj. The month of the last check is stored
  * through them as the value dateNV. Linking writes the extension key pointing at a program ID,
  * then writes under that ID a description, an icon and an open command built from short path
- * names.
+ * names. The program ID an extension had before is kept in its key and put back on unlinking.
  */
 using System;
 using System.Text;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 
 namespace WindowsFormsApplication1
@@ -20,6 +21,15 @@
         private static extern uint GetShortPathName(string lpszLongPath,
            [Out] StringBuilder lpszShortPath, uint cchBuffer);
 
+        [DllImport("Shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags,
+           IntPtr dwItem1, IntPtr dwItem2);
+
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+
+        // Value in the extension key that keeps the program ID found there before linking.
+        private const string wartoscPoprzedni = "poprzedniProgID";
+
         public static string odczytRejestru(string key)
         {
             try
@@ -83,26 +93,47 @@
         public static void skasujRozszerzenie(string rozszerzenie)
         {
             // No try here, so registry errors reach the caller.
+            if (istniejeKlucz(rozszerzenie))
+            {
+                // An extension that opens another program is not ours to undo.
+                if (!jestSkojarzony(rozszerzenie))
+                    return;
+                if (przywrocPoprzedni(rozszerzenie))
+                {
+                    powiadomSystem();
+                    return;
+                }
+            }
             Registry.ClassesRoot.DeleteSubKey(rozszerzenie);
+            powiadomSystem();
         }
 
         public static void ustawRozszerzenie(string rozszerzenie, string programID, string sciezka)
         {
             Associate(rozszerzenie, programID, "Analiza karty pamięci", "Analiza sprzedazy.exe", sciezka);
+            powiadomSystem();
         }
 
         public static bool jestSkojarzony(string extension)
         {
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension, false))
-                return key != null;
+            // Linked means that the extension's program ID opens files with this very program.
+            string programID = wartoscDomyslna(extension);
+            if (programID == "")
+                return false;
+            string polecenie = wartoscDomyslna(programID + @"\Shell\Open\Command");
+            return string.Equals(polecenie, polecenieOtwarcia(Application.ExecutablePath),
+                StringComparison.OrdinalIgnoreCase);
         }
 
        private static void Associate(string extension, string progID, string description, string icon, string application)
         {
-            // The extension key's default value names the program ID; with an empty ID this is the
-            // only write.
+            // The extension key's default value names the program ID, and the ID it replaces is kept
+            // beside it. With an empty ID nothing is written outside this key.
             using (RegistryKey extKey = Registry.ClassesRoot.CreateSubKey(extension))
+            {
+                zapamietajPoprzedni(extKey, progID);
                 extKey.SetValue("", progID);
+            }
             if (progID != null && progID.Length > 0)
                 using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(progID))
                 {
@@ -113,8 +144,61 @@
                             iconKey.SetValue("", ToShortPathName(icon));
                     if (application != null)
                         using (RegistryKey cmdKey = key.CreateSubKey(@"Shell\Open\Command"))
-                            cmdKey.SetValue("", ToShortPathName(application) + " \"%1\"");
-                }
+                            cmdKey.SetValue("", polecenieOtwarcia(application));
+                }
+        }
+
+        private static void zapamietajPoprzedni(RegistryKey extKey, string progID)
+        {
+            string poprzedni = extKey.GetValue("") as string;
+            // Linking again must not replace the kept ID with the program's own one.
+            if (string.Equals(poprzedni, progID, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (string.IsNullOrEmpty(poprzedni))
+                extKey.DeleteValue(wartoscPoprzedni, false);
+            else
+                extKey.SetValue(wartoscPoprzedni, poprzedni);
+        }
+
+        // Returns false when nothing is left in the extension key, so that it can be deleted.
+        private static bool przywrocPoprzedni(string extension)
+        {
+            using (RegistryKey extKey = Registry.ClassesRoot.OpenSubKey(extension, true))
+            {
+                string poprzedni = extKey.GetValue(wartoscPoprzedni) as string;
+                extKey.DeleteValue(wartoscPoprzedni, false);
+                // A program uninstalled in the meantime is not put back.
+                if (!string.IsNullOrEmpty(poprzedni) && istniejeKlucz(poprzedni))
+                {
+                    extKey.SetValue("", poprzedni);
+                    return true;
+                }
+                extKey.DeleteValue("", false);
+                return extKey.SubKeyCount > 0 || extKey.ValueCount > 0;
+            }
+        }
+
+        private static bool istniejeKlucz(string klucz)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(klucz, false))
+                return key != null;
+        }
+
+        private static string wartoscDomyslna(string klucz)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(klucz, false))
+                return key == null ? "" : ((key.GetValue("") as string) ?? "");
+        }
+
+        private static string polecenieOtwarcia(string application)
+        {
+            return ToShortPathName(application) + " \"%1\"";
+        }
+
+        private static void powiadomSystem()
+        {
+            // Explorer caches associations until it is told that they have changed.
+            SHChangeNotify(SHCNE_ASSOCCHANGED, 0, IntPtr.Zero, IntPtr.Zero);
         }
 
         private static string ToShortPathName(string longName)
